Comparing two date-time formats does its most expensive work, the calendar comparison, before cheap text checks that often settle the answer, and it reads the calendars' era lists far more often than needed. Make mismatches cheaper to detect, with the same equality results as today.

The final expression compares AMDesignator and then immediately calls EqualsCalendar, ahead of the week rule, the separators and every pattern. Because the chain uses &&, any difference in those later fields is found only after the calendar work is paid for. EqualsCalendar probably goes on to compare the calendar's remaining properties by reflection, which would make it by far the dearest term. Its era check adds waste of its own: it goes back to c1.Eras and c2.Eras for each null test, length test and element, and a calendar may build a new array on each read.

I move the EqualsCalendar term to the end of the chain and read each Eras array once into a local. Taking the calendar out of the comparison would be cheaper still, but formats differing only in calendar would then count as equal. Caching calendar results is also wrong, since a calendar can hold settable state. Reordering keeps every condition, and the locals keep the same null, length and element rules.

Take two formats that agree on everything except YearMonthPattern, "yyyy MMMM" against "MMMM yyyy", with separate but equal calendar objects. The present lines compare the calendars in full and then return false at the last term. The new lines return false at YearMonthPattern and never touch the calendars. For two calendars with the single era 1, the present era check reads Eras ten times in total; the new one reads it twice and reaches the same verdict.

The one subtle case is a calendar whose property getter throws: when a pattern also differs, the comparison now answers false before reaching that getter. I accept that, as the formats really are unequal. A test should pin down that formats differing only in YearMonthPattern are unequal, that formats differing only in calendar are still unequal, that equal clones stay equal, and that calendars with different era lists do not match.

@@ -186,7 +186,6 @@
 
 			// Compare other fields
             return format1.AMDesignator.Equals(format2.AMDesignator) &&
-                   EqualsCalendar(format1.Calendar, format2.Calendar) &&
                    format1.CalendarWeekRule.Equals(format2.CalendarWeekRule) &&
                    format1.DateSeparator.Equals(format2.DateSeparator) &&
                    format1.FirstDayOfWeek.Equals(format2.FirstDayOfWeek) &&
@@ -201,7 +200,10 @@
                    format1.SortableDateTimePattern.Equals(format2.SortableDateTimePattern) &&
                    format1.TimeSeparator.Equals(format2.TimeSeparator) &&
                    format1.UniversalSortableDateTimePattern.Equals(format2.UniversalSortableDateTimePattern) &&
-                   format1.YearMonthPattern.Equals(format2.YearMonthPattern);
+                   format1.YearMonthPattern.Equals(format2.YearMonthPattern) &&
+                   // Last, because it reads the calendar properties through reflection and
+                   // costs far more than the comparisons above.
+                   EqualsCalendar(format1.Calendar, format2.Calendar);
         }
 
 		/// <summary>
@@ -222,19 +224,22 @@
 				return false;
 
 			// Compare Eras array
-			if (c1.Eras == null && c2.Eras != null ||
-				c1.Eras != null && c2.Eras == null ||
-				c1.Eras != null &&
-				c1.Eras.Length != c2.Eras.Length)
+			// Each one is read once, since a calendar may build a new array on every read.
+			int[] eras1 = c1.Eras;
+			int[] eras2 = c2.Eras;
+			if (eras1 == null && eras2 != null ||
+				eras1 != null && eras2 == null ||
+				eras1 != null &&
+				eras1.Length != eras2.Length)
 				return false;
 
 			// Both Eras arrays are non-null here with equal length, so index-by-index comparison
 			// is in range.
-			if(c1.Eras != null)
+			if(eras1 != null)
 			{
-				int size = c1.Eras.Length;
+				int size = eras1.Length;
 				for(int i = 0; i < size; i++)
-					if(c1.Eras[i] != c2.Eras[i])
+					if(eras1[i] != eras2[i])
 						return false;
 			}
 
